Starting Toad from the add-in is fire-and-forget today. The menu click discards the returned task, and that task can finish before any failure message has even been queued. Nothing tells the rest of the add-in on the UI thread that a launch attempt has ended or how it ended. UI code that wants to react, for example to refresh a menu item or show a status, has no dependable signal. I want a subscribable notification, raised on the main thread, for every launch attempt. It should say which Toad edition was launched, whether the launch succeeded, and which exception stopped it if one did. It must also cover an attempt that fails before the launch even starts.

The method that starts Toad builds a cold Task<bool> around StartToadImpl, passing the configured ToadAppId as task state. It attaches a continuation and then starts the task. The continuation reads Result. A false value produces a "Couldn't to start" message joined with the edition name. A fault is caught and kept as exceptionUnexpected. Whichever applies is queued to the main thread through MainThreadHelper.BeginInvoke. A successful launch queues nothing at all. If setup throws, the catch shows the exception directly and null is returned. The usual case is an unset ToadAppId, whose getter throws InvalidOperationException.

The gap is in what callers can learn. The comment above the return states it openly: callers get the launch task itself, so its result can arrive before any message is shown. The menu item's Click handler calls StartToad and throws the task away. A caller that waits on the task learns the outcome on a pool thread, not the UI thread, and knows nothing about whether the user has been told yet. The setup-failure path yields null, so a caller that does hold on to the result has to special-case that too. All the knowledge of the outcome sits inside the continuation and the catch block, and none of it leaves them except as a message box.

I want a static event on the starter that is raised once per call to StartToad, always on the main thread, with event args carrying the ToadAppId, a Succeeded flag and the Exception, if any. The main thread matters because subscribers are UI code, and the file already relies on MainThreadHelper for exactly this reason. I will route the event through the same BeginInvoke<T> overload with DispatcherPriority.Normal that the notifications use, so there is no new threading mechanism.

One alternative is to change StartToad to return the continuation instead of the launch task. That would only help callers who keep the task, and the menu click does not. It also changes what the tests get: they call StartToad().Result and compare it with true and false, and they should keep doing so unchanged. Another alternative is to let callers pass a callback into StartToad. That forces every call site to change and still leaves marshalling to the main thread up to the caller. A plain event leaves the signature and the returned task untouched and lets any number of listeners attach.

Inside the continuation, I keep the result in a local bSucceeded that starts as false. I assign it from tsStartToadPar.Result before the existing test, which now tests the local. When Result throws, the assignment never happens, so bSucceeded stays false and exceptionUnexpected holds the AggregateException, as today. The edition comes from tsStartToadPar.AsyncState cast back to ToadAppId. That is the same object StartToadImpl received, so the event reports the id the launch actually used, even if the property is reassigned while the launch runs. The tests do exactly that kind of swapping.

The event is queued after the message or exception notification has been queued. With equal priority the dispatcher should process them in order, so the notification's delegate starts first. A modal message box probably pumps the dispatcher, though, so a subscriber may run while the box is still open. I will describe the order as "queued after" and not promise that the user has dismissed anything. I also update the header comment and the comment above the return. They should point code that needs the reported outcome to the event, while stating that the returned task is still the launch task.

The setup-failure path needs an event too, otherwise "every attempt" is false. In the catch I queue an event with Succeeded false and the caught exception. For the id I read s_toadAppId directly, not the property. The property is the very thing that threw in the common case, and reading it again inside the catch would throw out of StartToad. When the id was never set, subscribers therefore see default(ToadAppId) together with the InvalidOperationException, which is honest about what happened. The immediate ExceptionNotifier.ShowMessage call stays where it is, and null is still returned.

Raising goes through a small private pair of methods. One queues the args via MainThreadHelper. The other runs on the main thread: it copies the delegate to a local, returns when there are no subscribers, and invokes it with a null sender because the class is static. A subscriber that throws would otherwise escape into the dispatcher, so I catch it there and hand it to ExceptionNotifier.ShowMessage, the way this file already treats unexpected errors. Adding and removing handlers on a field-like event is already thread-safe, and the local copy covers a handler detaching between the check and the call.

The args type gets read-only properties and a constructor. I define it in this file next to the starter, in the same namespace, because it exists only to describe this class's launches. It derives from EventArgs so it fits EventHandler<T>. A property named ToadAppId of type ToadAppId is legal C# and reads naturally at the subscriber.

Here are two concrete cases. With the id set and StartToadProcess returning false: today, the message "Couldn't to start" plus the edition name is queued, the returned task yields false, and nothing else happens. With the change, the same message is queued and the same false is returned, and afterwards subscribers receive args with that id, Succeeded false and Error null. With the id never assigned: today, ExceptionNotifier shows the InvalidOperationException "ToadStarter.ToadAppId is not initialized before using" and StartToad returns null. With the change, the same happens, and a main-thread event follows with default(ToadAppId), Succeeded false and that exception as Error.

A successful launch is one of two cases where main-thread work is new. Previously nothing was queued; now an event carrying Succeeded true is. If MainThreadHelper were unusable in some context, that call would fault only the continuation, not the launch task whose Result the tests read, so Assert.True on StartToad().Result is unaffected. The catch path is different: a throw from the queueing call there would leave StartToad. But that path already assumes the UI infrastructure is present, since it shows a notification itself.

Tests should pin down four things. For a failing and a succeeding launch, exactly one event arrives and its id, Succeeded and Error match the task outcome. With an unset id, an event still arrives with Error being the InvalidOperationException and StartToad still returns null. A throwing subscriber does not stop other main-thread work. Existing assertions on StartToad().Result must keep passing without change.

@@ -3,7 +3,9 @@
  * main thread. ToadAppId must be assigned first, because its getter throws while it still holds
  * the default value. StartToad passes that id as task state to StartToadImpl. A continuation then
  * checks the result: a false result shows a message box, and an exception from the task goes to
- * ExceptionNotifier. Both notifications are posted through MainThreadHelper.
+ * ExceptionNotifier. Both notifications are posted through MainThreadHelper. Every launch attempt,
+ * including one whose setup throws, also raises LaunchFinished on the main thread, queued after
+ * the notification, so UI code can react to the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,10 @@
             set { s_toadAppId = value; }
         }
 
+        // Raised on the main thread once per StartToad call, after any failure message or
+        // exception notification for that call has been queued.
+        public static event EventHandler<ToadLaunchEventArgs> LaunchFinished;
+
         public static Task<bool> StartToad()
         {
             Task<bool> tsStartToad = null;
@@ -48,13 +54,15 @@
                                          {
                                              string sMessage = null;
                                              Exception exceptionUnexpected = null;
+                                             bool bSucceeded = false;
 
                                              try
                                              {
                                                  // Reading Result rethrows a fault from StartToadImpl
                                                  // wrapped in an AggregateException, which the catch
-                                                 // below keeps for display.
-                                                 if (!tsStartToadPar.Result)
+                                                 // below keeps for display and for LaunchFinished.
+                                                 bSucceeded = tsStartToadPar.Result;
+                                                 if (!bSucceeded)
                                                  {
                                                      sMessage = string.Join(Constants.TextDelimiter_Blank,
                                                                             new string[] {
@@ -86,6 +94,11 @@
                                                      exceptionUnexpected
                                                      );
                                              }
+
+                                             // AsyncState is the id StartToadImpl was given, even if
+                                             // ToadAppId has been reassigned since.
+                                             QueueLaunchFinished(new ToadLaunchEventArgs((ToadAppId) tsStartToadPar.AsyncState,
+                                                                                         bSucceeded, exceptionUnexpected));
                                          }
                     );
 
@@ -94,10 +107,14 @@
             catch (Exception exceptionIter)
             {
                 ExceptionNotifier.ShowMessage(exceptionIter);
+
+                // The field is read, not the property, because the property is what usually threw.
+                QueueLaunchFinished(new ToadLaunchEventArgs(s_toadAppId, false, exceptionIter));
             }
 
             // Callers get the launch task itself, not the continuation, so its result can arrive
-            // before any message is shown. Null comes back when setup threw.
+            // before any message is shown. Null comes back when setup threw. Code that must act
+            // after the outcome has been reported should subscribe to LaunchFinished instead.
             return tsStartToad;
 
         }
@@ -107,6 +124,50 @@
             return ToadProcess.StartToadProcess((ToadAppId) oParams);
         }
 
+        private static void QueueLaunchFinished(ToadLaunchEventArgs eventArgs)
+        {
+            MainThreadHelper.BeginInvoke<ToadLaunchEventArgs>(
+                RaiseLaunchFinished,
+                System.Windows.Threading.DispatcherPriority.Normal,
+                eventArgs
+                );
+        }
+
+        private static void RaiseLaunchFinished(ToadLaunchEventArgs eventArgs)
+        {
+            EventHandler<ToadLaunchEventArgs> handlerLaunchFinished = LaunchFinished;
+
+            if (handlerLaunchFinished == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handlerLaunchFinished(null, eventArgs);
+            }
+            catch (Exception exceptionHandler)
+            {
+                ExceptionNotifier.ShowMessage(exceptionHandler);
+            }
+        }
+
         private static ToadAppId s_toadAppId = default(ToadAppId);
     }
+
+    public sealed class ToadLaunchEventArgs : EventArgs
+    {
+        public ToadLaunchEventArgs(ToadAppId toadAppId, bool bSucceeded, Exception exceptionUnexpected)
+        {
+            ToadAppId = toadAppId;
+            Succeeded = bSucceeded;
+            Error = exceptionUnexpected;
+        }
+
+        public ToadAppId ToadAppId { get; private set; }
+
+        public bool Succeeded { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
